The code that fills a jewel slot in the equipment tip repeats itself. The lookup and coloring of a property name is written out twice, the color wrapping of the not-socketed and unopened texts is written twice, the gray toggle tests the same icon twice, and the quality-to-frame mapping spends six lines on every quality. A wording or color change can therefore reach one place and miss another. Each of these rules should be stated once and be quick to read. Every text, icon id, gray state and public method must stay exactly as it is today.

The panel is mostly small setters that write to two labels and two sprites, and the logic behind them is simple. What makes it harder to maintain is that several rules are spelled out more than once, or at far greater length than they need. I want to state each rule once without altering anything that a player or a caller can observe, so this is strictly a refactor.

The clearest case is the property name. SetupJewel takes the nID of the first entry in JewelProperties, looks it up in AData<PropertyData>.Dict with TryGetValue, and writes clt_show between "[ededed]" and "[-]" if a row is found. SetJewelLinkProp does exactly the same with nLinkId. The only difference is where the id comes from, and both copies even store it in a local called itemBaseId, although it is the id of a property and not of an item.

That duplication is the real risk here. If someone changes the name color for socketed jewels and forgets the linked property, the two kinds of line in one tip no longer match, and nothing in the compiler points it out. I therefore move the lookup and the label write into one private method, SetJewelPropName, which takes the property id. Both callers pass their id directly, so the misleading local disappears as well.

I leave the null checks on the labels in the two callers. Both of them already require m_uiLabelJewelPropName and m_uiLabelJewelPropValue to be present before they write either label, and that joint condition also guards the value label. If I moved the name check into SetJewelPropName and relaxed the outer condition, a panel with only one label would start to show partial content, which is a different result. The comment on the new method says that callers check the label first, so the contract is explicit.

The value text stays separate on purpose. SetupJewel reactivates the value label and writes the number with a plus sign inside the color tags, while SetJewelLinkProp writes only nValue.ToString(). With a property whose clt_show is "Attack" and a value of 12, SetupJewel gives "[ededed]Attack[-]" and "[ededed]+12[-]", and SetJewelLinkProp gives "[ededed]Attack[-]" and "12". Those results are the same before and after, because only the name part is shared.

An id that has no row in the property table deserves a look. Today propertyData stays null, the name label keeps whatever text it had, and the value is still written. SetJewelPropName keeps the same null test and simply returns without touching the label, after which the caller goes on to the value. A stale name beside a new value is arguably not ideal, but clearing it would be a change of behavior, so I do not fold that into this work.

SetJewelOpenState has a smaller version of the same problem. Its two branches each assign the name label and each wrap the text in "[acb7d4]" and "[-]", so only the inner text differs. I choose the inner text first and then wrap and assign it once. For true, the text is still CTools.GetTextByStrID(90096039) inside the tags, and for false it is still "[acb7d4]未开启[-]".

The conditional expression evaluates only the chosen side, so the string table is still not consulted when the slot is unopened. I considered moving 未开启 into the string table too, since its neighbor comes from there, but I would need a text id that I cannot confirm exists. The literal therefore stays in the code. The equipment panel calls this method with true, so the not-socketed path is the one I would check first.

SetSpriteGray tests m_uiSpriteJewelIcon against null twice in a row, once combined with IsGray and once alone. Both blocks are about the same sprite, so I put them under one null check, with the IsGray test nested around the SetIcon call. The order stays as it is: the icon is swapped to 91202745 first, and then the gray flag is set. With true, the sprite gets that icon and becomes gray; with false, only the flag is cleared and the current icon remains.

The quality frame m_uiLabelJewelQualityBg keeps its own null check after that, because either sprite may be missing without affecting the other. I do not try to merge the two sprites into a shared loop or method. Only the jewel icon has the extra swap, so a common path would need a special case and would be harder to read than two short blocks.

GetJewelIconSourceId is the longest part for the least logic. It sets nIconId to 0, and every case opens a block, assigns the id, closes the block, breaks, and leaves the return to the end. Returning the id straight from each case makes the method read as the table it really is. For E_Quality_Purple, the present code assigns 91202690, breaks out and returns it, while the new code returns 91202690 at once.

The fallback needs the same care. A gray quality has no case, so today it reaches the empty default and returns the initial 0. In the new form, default returns 0 explicitly, which matches the comment above the switch that any other value, including gray, returns 0. Since every branch now returns, the end of the method cannot be reached, and the compiler accepts it without a trailing return.

A static dictionary from E_Quality to sprite id was the other option for the mapping. It would be about as short, but it would add a field and a lookup with its own miss handling, and this class has no other need for one. The switch also keeps the color comment next to each case, and those comments are useful because the ids alone tell a reader nothing. Keeping the switch makes the equivalence easy to verify by eye.

A test should pin the visible results and not the structure. It should cover the name label for a known and an unknown property id through both SetupJewel and SetJewelLinkProp, both texts of SetJewelOpenState, and the gray flag and icon for both arguments of SetSpriteGray. It should also cover the seven frame ids plus 0 for a quality without a case. The public signatures do not change, so the equipment panel that calls SetupJewel, SetSpriteGray and SetJewelOpenState needs no adjustment.

@@ -75,13 +75,7 @@
                     ///2.宝石属性
                     if (m_uiLabelJewelPropName != null && m_uiLabelJewelPropValue != null && jewelData.JewelProperties != null && jewelData.JewelProperties.Count > 0)
                     {
-                        int itemBaseId = jewelData.JewelProperties[0].nID;
-                         PropertyData propertyData = null;
-                        AData<PropertyData>.Dict.TryGetValue(itemBaseId, out propertyData);
-                        if (propertyData != null)
-                        {
-                            m_uiLabelJewelPropName.text = "[ededed]" + propertyData.clt_show + "[-]"; 
-                        }
+                        SetJewelPropName(jewelData.JewelProperties[0].nID);
                         m_uiLabelJewelPropValue.gameObject.SetActive(true);
                         m_uiLabelJewelPropValue.text = "[ededed]" + "+" + jewelData.JewelProperties[0].nValue.ToString() + "[-]";
                     }
@@ -98,13 +92,7 @@
         {
             if (m_uiLabelJewelPropName != null && m_uiLabelJewelPropValue != null)
             {
-                int itemBaseId = nLinkId;
-                PropertyData propertyData = null;
-                AData<PropertyData>.Dict.TryGetValue(itemBaseId, out propertyData);
-                if (propertyData != null)
-                {
-                    m_uiLabelJewelPropName.text = "[ededed]" + propertyData.clt_show + "[-]";
-                }
+                SetJewelPropName(nLinkId);
                 m_uiLabelJewelPropValue.text = nValue.ToString();
             }
         }
@@ -115,12 +103,12 @@
         /// </summary>
         public void SetSpriteGray(bool IsGray)
         {
-            if (m_uiSpriteJewelIcon != null && IsGray)
-            {
-                SetIcon(m_uiSpriteJewelIcon, 91202745);
-            }
             if (m_uiSpriteJewelIcon != null)
             {
+                if (IsGray)
+                {
+                    SetIcon(m_uiSpriteJewelIcon, 91202745);
+                }
                 m_uiSpriteJewelIcon.gray = IsGray;
             }
             if (m_uiLabelJewelQualityBg != null)
@@ -138,18 +126,27 @@
             // unopened label. Either way the value label is hidden.
             if (m_uiLabelJewelPropName != null)
             {
-                if (IsNotMosaic)
-                {
-                    m_uiLabelJewelPropName.text = "[acb7d4]"+CTools.GetTextByStrID(90096039)+"[-]";//未镶嵌
-                }
-                else
-                {
-                    m_uiLabelJewelPropName.text = "[acb7d4]未开启[-]";//未开启
-                }
+                //未镶嵌 : 未开启
+                string stateText = IsNotMosaic ? CTools.GetTextByStrID(90096039) : "未开启";
+                m_uiLabelJewelPropName.text = "[acb7d4]" + stateText + "[-]";
             }
             if (m_uiLabelJewelPropValue != null)
             {
                 m_uiLabelJewelPropValue.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the display name of a property to the name label. An id that is not in the
+        /// property table leaves the label as it is. Callers check the label for null first.
+        /// </summary>
+        private void SetJewelPropName(int nPropId)
+        {
+            PropertyData propertyData = null;
+            AData<PropertyData>.Dict.TryGetValue(nPropId, out propertyData);
+            if (propertyData != null)
+            {
+                m_uiLabelJewelPropName.text = "[ededed]" + propertyData.clt_show + "[-]";
             }
         }
 
@@ -183,63 +180,32 @@
             // The raw item quality is cast to E_Quality. Each listed quality maps to its frame
             // sprite id, and any other value, including gray, returns 0.
             E_Quality quality = (E_Quality)nQuality;
-            int nIconId = 0;
-
             switch (quality)
             {
                 //白
                 case E_Quality.E_Quality_White:
-                    {
-                        nIconId = 91202688;
-                    }
-                    break;
-
+                    return 91202688;
                 //绿
                 case E_Quality.E_Quality_Green:
-                    {
-                        nIconId = 91202687;
-                    }
-                    break;
-
+                    return 91202687;
                 //紫
                 case E_Quality.E_Quality_Purple:
-                    {
-                        nIconId = 91202690;
-                    }
-                    break;
-
+                    return 91202690;
                 //蓝
                 case E_Quality.E_Quality_Blue:
-                    {
-                        nIconId = 91202689;
-                    }
-                    break;
-
+                    return 91202689;
                 //桔
                 case E_Quality.E_Quality_Orange:
-                    {
-                        nIconId = 91202691;
-                    }
-                    break;
+                    return 91202691;
                 /////粉
                 case E_Quality.Pink:
-                    {
-                        nIconId = 91204323;
-                    }
-                    break;
-
+                    return 91204323;
                 ///金
                 case E_Quality.E_Quality_Gold:
-                    {
-                        nIconId = 91204324;
-                    }
-                    break;
-
+                    return 91204324;
                 default:
-                    break;
-            }
-
-            return nIconId;
+                    return 0;
+            }
         }
     }
 }
